Focusing a row in the comparison grid opens a new member window every time, even when that member's window is already open. Moving back and forth between two rows piles up duplicate windows of the same person, all captioned with meaningless identifiers. A member whose window is still open from this chart should have that window brought to the front instead, restored if it was minimised.

OpenMemberForm builds a new MemberForm unconditionally, gives it a fresh GUID as name, caption and tag, loads the member and shows it. Nothing remembers which member a window belongs to, and the comment on the GUID says outright that focusing the same member twice opens two windows. Since row focus is what leads here, as the header comment describes, simply walking up and down the grid is enough to trigger it. The GUID captions make it hard to tell the duplicates apart.

I need a link from member ID to live window. Searching the MDI parent's children looks tempting, but the Name, Text and Tag set here are random, so they cannot identify the member, and putting the ID into one of them could disturb code that probably expects unique values. There may also be no MDI parent at all: the program also starts this chart with ShowDialog. A private dictionary on the chart, keyed by member ID, works in both situations and leaves those three properties as they are. It covers only windows opened from this chart; a second chart keeps its own set.

Take focus moving through members 7, 8 and 7. Today that gives three windows, two of them for member 7. With the lookup, the first two calls create windows and the third finds the entry for 7, activates that window and returns before any MemberForm is constructed, so two windows remain. If the window for 7 is minimised, activation alone would leave it as an icon, so I set WindowState back to Normal first. A maximised window keeps its state. If the user closes 7 and focuses it again, a new window is created and loaded as now.

Lifetime is the delicate part. I register the form only after Show returns, so a failure in LoadData or Show still reaches the existing error box and leaves no entry to block the next attempt. The entry goes away on Disposed rather than FormClosed, because that also covers a window torn down together with its parent. A form that closes itself while being shown would be disposed before I subscribe, so the lookup also checks IsDisposed and treats such an entry as absent; the indexer then overwrites it. I deliberately do not call LoadData again on a reused window, since that might discard whatever the user is doing in it. The consequence is that it shows the data from when it was opened, and closing and reopening it is the way to get fresh values. I assume a member window stays on the member it was loaded with, which still has to be checked.

A test should open the same member ID twice and expect one MemberForm, open two different IDs and expect two, and close one then reopen it and expect a different, live instance. A minimised window should come back as Normal. These tests probably need member data available, because LoadData runs on every first opening. The GUID comment and the header sentence both describe the old behaviour, so they change as well.

@@ -3,7 +3,8 @@
  * last twelve months, and the export menu is filled from rows of mf0125. The load and query
  * buttons hand off to RefreshData and QueryData. Choosing an export entry builds a path, exports
  * the grid or pivot on the selected tab to Excel, and then offers to open the file. Focusing a row
- * in gridView9 copies it into MemberDoc and opens a member form for that member ID.
+ * in gridView9 copies it into MemberDoc and opens a member form for that member ID, or brings
+ * forward the one this chart already has open.
  */
 using System;
 using System.Data;
@@ -154,15 +155,41 @@
             }
         }
 
+        // Member forms opened from this chart and not yet disposed, keyed by member ID.
+        private readonly System.Collections.Generic.Dictionary<int, zalvaNex.Member.UI.MemberForm> openMemberForms =
+            new System.Collections.Generic.Dictionary<int, zalvaNex.Member.UI.MemberForm>();
+
+        private bool ActivateMemberForm(int memberID)
+        {
+            zalvaNex.Member.UI.MemberForm memberForm;
+            // A form that closed itself while being shown can still be listed, so it counts as
+            // not open.
+            if (!openMemberForms.TryGetValue(memberID, out memberForm) || memberForm.IsDisposed)
+            {
+                return false;
+            }
+
+            // Activate alone would leave a minimized window as an icon. The data is not loaded
+            // again, so anything in progress in the window is kept.
+            if (memberForm.WindowState == FormWindowState.Minimized)
+            {
+                memberForm.WindowState = FormWindowState.Normal;
+            }
+            memberForm.Activate();
+            return true;
+        }
+
         private void OpenMemberForm(int memberID)
         {
             try
             {
+                if (ActivateMemberForm(memberID)) return;
+
                 this.Cursor = Cursors.WaitCursor;
 
                 zalvaNex.Member.UI.MemberForm memberForm = new zalvaNex.Member.UI.MemberForm();
-                // A new GUID used as name, caption and tag keeps each opened form distinct, so
-                // focusing the same member twice opens two windows.
+                // A new GUID used as name, caption and tag keeps each opened form distinct. The
+                // link from member to window is kept in openMemberForms instead.
                 memberForm.Name = Guid.NewGuid().ToString();
                 memberForm.Text = memberForm.Name;
                 memberForm.Tag = memberForm.Name;
@@ -173,6 +200,10 @@
                 // the cursor even if LoadData throws.
                 memberForm.MdiParent = this.ParentForm;
                 memberForm.Show();
+
+                // Listed only once it is shown, so a failed load leaves nothing behind.
+                openMemberForms[memberID] = memberForm;
+                memberForm.Disposed += delegate { openMemberForms.Remove(memberID); };
             }
             catch (Exception ex) { DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error); }
             finally { this.Cursor = Cursors.Default; }
